The battle camera buttons can only be switched by the player's finger. Battle code, such as a scripted scene or a shortcut key, has no way to ask for the moving or the fixed camera, and cannot read which one is in use. Let code ask for either mode. The switch should reach callers through the existing polls, exactly once, and be saved as a tap is. It must wait until it is polled, even if asked for very early. Asking for the mode already in use should switch nothing and withdraw any waiting request. Taps keep working as today.

The component already has a clear contract with its caller: a release raises isTapped, and whoever polls TappedMove or TappedFixed gets true once from the property that matches the switch. What the contract lacks is any source of a switch other than a finger. With no release, isTapped is false, TappedMove returns false straight away, and TappedFixed does the same once its first-poll branch is behind it. The mode itself is reached through isMoveCamera, which battle code has no public counterpart for.

The obvious shortcut for battle code is to write the saved camera option directly. That changes what isMoveCamera reports, but neither property returns true because of it, so a caller that moves the camera on those polls is never told. The buttons also keep the roles they had, because the swap belongs to the switch and not to the stored number. A scripted change therefore has to go through this component.

Another shortcut is a public method that sets isTapped to true. It fails for two reasons. Update clears that flag every frame, so a request made at the wrong point in the frame order is lost, which is tolerable for a finger that can tap again but not for a script that asks once. And a tap only means "the other mode", whereas a script knows which mode it wants; if the player has just switched, a faked tap goes the wrong way.

So I keep a separate nullable request that names the wanted mode. RequestCamera sets it, Update leaves it alone, and a private helper, TakeRequest, lets the matching property use it up. Switching immediately inside RequestCamera is the other candidate, but the poll would then have nothing left to report without yet another flag. Deferring the swap keeps the buttons, the saved mode and the true result in one step, as they are for a tap.

Take a saved camera value of 1, meaning fixed, with the initial poll already done and nobody touching the screen. Today TappedMove sees isTapped false and returns false on every frame, whatever the battle script would like. After RequestCamera(CameraMode.Move), the next TappedMove poll finds the request, calls SwapButton, which leaves the mode as moving, and returns true. The poll after that finds no request and no tap and returns false. If several frames pass before the first of those polls, the result is the same.

Asking for the mode already in use deserves a definite answer. In moving mode, RequestCamera(CameraMode.Move) stores nothing, so no poll fires. If RequestCamera(CameraMode.Fixed) came just before it and is still waiting, the second call clears it, and the last word wins without a pointless swap there and back. Were the redundant request stored instead, it could sit there until the player tapped to the other mode and then undo that tap, which would look like a broken button.

A tap and a request can land in the same frame. Since a stored request always differs from the mode at the time of asking, both want the same switch. TakeRequest is tried before the tap flag and clears isTapped when it switches. Without that, TappedMove could honour the request, and a TappedFixed poll straight after it would see the leftover tap in moving mode and switch back. With it, the pair counts as one switch.

The first-poll branch in TappedFixed needs the same care. While isFirstChecked is false, that property returns true without looking at anything else, so that a saved fixed camera gets applied. If a request for the moving camera is taken by TappedMove before that happens, a later TappedFixed poll would announce a fixed camera that is no longer the mode. TakeRequest therefore marks the first check as done when it switches. If TappedFixed is polled first, it still reports the saved mode and TappedMove follows with the request, which is a sensible order too.

Timing at startup matters because the component is attached at run time with AddComponent and reachable through CameraBtn, so code can call it before Start has built the button objects. TakeRequest returns false while fixedBtn is still null and keeps the request, so an early poll neither fails on missing buttons nor throws the request away. Once Start has run, the next matching poll takes it up.

There is one more way for a request to go stale: something else may write the saved option between the asking and the poll. TakeRequest compares the wanted mode with the current one again, and if they already agree it drops the request and returns false, leaving any tap to be judged by the usual checks. I do not try to repair the button roles in that case; that is a separate matter from asking for a mode.

For reading the mode I add a public CurrentCamera built on isMoveCamera, so the rule that 0 means moving stays in one place. It reports the old mode until a request is taken up, which matches what the caller's camera is probably doing at that moment. The switch is saved through the same path as a tap, with the same values in the same field, so stored options keep their meaning. A caller that never makes a request sees the polls answer as they do now.

Tests should pin down a request in each direction giving true exactly once, and a request surviving several Update calls before being polled. They should also cover a request for the current mode cancelling a waiting one, a tap and a request in one frame producing a single switch, and a request made before Start. The last case worth fixing in place is a saved value of 1 with a request for the moving camera polled through TappedMove first: TappedFixed must then return false.

@@ -3,7 +3,8 @@
  * each switch. The mode is stored in the user's local option info as camera, where 0 means moving.
  * Release triggers only raise a tap flag, and Update clears it again. A caller polls TappedMove or
  * TappedFixed; the property that matches the requested switch swaps the buttons, flips the mode
- * and returns true once.
+ * and returns true once. Code can ask for a mode with RequestCamera; the same properties report
+ * that switch, but the request is kept until one of them takes it up.
  */
 using UnityEngine;
 
@@ -20,6 +21,15 @@
 	public enum Anim
     {
 		In = 0,
+    }
+
+    /// <summary>
+    /// Camera modes that can be read with CurrentCamera and asked for with RequestCamera.
+    /// </summary>
+    public enum CameraMode
+    {
+        Move,
+        Fixed,
     }
 
     // ---------------------------------------------------------------------
@@ -33,6 +43,10 @@
 
     bool isFirstChecked = false;
     bool isTapped = false;
+
+    // Mode asked for by code and not yet reported by a poll, or null when there is none.
+    CameraMode? request = null;
+
     /// <summary>
     /// Both buttons set the same flag, so the current mode decides which property reacts: only
     /// TappedFixed in moving mode, and only TappedMove in fixed mode.
@@ -41,7 +55,9 @@
     {
         get
         {
-            if (isTapped == false)
+            if (TakeRequest(CameraMode.Move) == true)
+                return true;
+            else if (isTapped == false)
                 return false;
             else if (isMoveCamera == true)
                 return false;
@@ -62,6 +78,8 @@
                 isFirstChecked = true;
                 return true;
             }
+            else if (TakeRequest(CameraMode.Fixed) == true)
+                return true;
             else if (isTapped == false)
                 return false;
             else if (isMoveCamera == false)
@@ -141,6 +159,7 @@
     private void Update()
     {
         // A release has to be polled before this component's next Update, or it is lost.
+        // A request from code is not cleared here; it waits for its poll.
         isTapped = false;
     }
 
@@ -171,6 +190,53 @@
         isMoveCamera = !isMoveCamera;
     }
 
+    /// <summary>
+    /// The camera mode in use. It stays the old mode until a waiting request is polled.
+    /// </summary>
+    public CameraMode CurrentCamera
+    {
+        get
+        {
+            return (isMoveCamera == true) ? CameraMode.Move : CameraMode.Fixed;
+        }
+    }
+
+    /// <summary>
+    /// Asks for a camera mode without a tap. The next poll of TappedMove or TappedFixed, whichever
+    /// matches, makes the switch, saves it as a tap would and returns true once.
+    /// </summary>
+    public void RequestCamera(CameraMode mode)
+    {
+        // The mode in use needs no switch, so asking for it only withdraws a waiting request.
+        if (mode == CurrentCamera)
+            request = null;
+        else
+            request = mode;
+    }
+
+    private bool TakeRequest(CameraMode mode)
+    {
+        if (request != mode)
+            return false;
+
+        // Start has not built the buttons yet, so the request has to wait.
+        if (fixedBtn == null)
+            return false;
+
+        request = null;
+
+        // The saved mode was changed elsewhere in the meantime and already matches.
+        if (mode == CurrentCamera)
+            return false;
+
+        SwapButton();
+        // A tap in the same frame wanted this very switch and must not undo it. A saved fixed
+        // mode that was never reported is out of date now as well.
+        isTapped = false;
+        isFirstChecked = true;
+        return true;
+    }
+
     public void WindowIn()
     {
         if (isVisible == true)
